The tests check that a data packet copies an instrument into short members, but nothing checks the JSON those members turn into. JSON is what goes over the wire, so renaming a member or dropping it from serialization would pass every test and still break clients. Nobody checks that a packet built from a reset instrument carries none of the old values. The heartbeat is only checked when serialized, never read back. Please extend the tests to cover a data packet's JSON, a packet built after Reset, and a heartbeat that is serialized and read back again.

The existing data packet tests look only at C# members. `DataPacketCopiesSetValuesUnderWireNames` builds an `SSDataPacket` from a fully populated `InstrumentClass` and compares `p.o` through `p.@as` against distinct values. That check is good for catching a swapped mapping, but it says nothing about the JSON. A client reads names like `y`, `ts` or `as` from the serialized text, not from the C# members. If a member were renamed, hidden from the serializer, or got a name attribute that differs from the member, every current test would still pass. The only JSON test covers the heartbeat, and it checks that packet only in one direction.

For the packet JSON I want a test that serializes the same populated instrument and reads it with `JsonDocument`. Comparing one exact string, as the heartbeat test does, would also pin down member order. It would also pin down how nulls are written, and the current tests leave both open for data packets. Looking up each property by name checks the wire names and their values and nothing more. The values are 1 to 10 in the order `o, h, l, y, t, b, a, ts, bs, as`, so a loop over that name array can expect `n + 1` at each position. A mapping error in the serialized form then fails just as it would on the members. I also read `tms` as 11 and the first element of `c` as 12. The name `as` is worth checking here because the member is written `@as` in C#, and the JSON must not carry the escape.

For `p` I compare against `(int)SSEnums.PacketType.Trade` and not a literal. The heartbeat test already shows that enums serialize as numbers, since `p` comes out as 6 there. I do not want to hard-code which number Trade has. The cast checks that `p` is numeric and that it matches the requested type, whatever that type's value is.

The second gap sits between the Reset test and the packet tests. `InstrumentStartsEmptyAndResetEmptiesItAgain` proves that Reset brings prices back to NaN and sizes and `TradeUnixMS` back to zero. The packet test with only `Last = 5` proves that NaN prices and zero sizes and time turn into null. Nothing connects the two for the case that matters in a running server: an instrument that held live values, was reset, and is then published again. I populate seven prices, three sizes and the trade timestamp, call `Reset`, and build a Quote packet. Today each step holds on its own. With Open = 1 and LastSize = 8, Reset should give NaN and 0, and the packet should give null for both `o` and `ts`. The new test checks that all ten value members come out null, `tms` is null, and `p` and `s` are still Quote and "AAPL". If Reset ever stopped clearing one of those fields, that stale value would show up in this test.

I leave `TradeConditions` out of the reset case on purpose. The existing Reset test does not say whether Reset clears it, and I should not assert more than the code under test has already shown.

The third gap is the heartbeat read path. A consumer that deserializes the heartbeat needs `sn` and `ms` to come back. I serialize a heartbeat with a neutral server name and `MarketStatus.Open`, then deserialize it into `SSHeartbeatPacket`. I check that `sn`, `ms` and `p` match the original, and that serializing the result again gives the same string. Comparing `p` between the two objects avoids naming an enum member I have not seen. Comparing the re-serialized string catches any member that is written out but not read back. `sn` and `ms` are already set through an object initializer in the existing test, so they accept assignment, and deserialization should be able to set them.

None of this touches production code or the wire format. It only pins down what the format already is. The new cases use only members and types the file already uses, plus `JsonDocument` from `System.Text.Json`, which is already imported. The header comment lists what the tests fix, so I extend it to mention the packet JSON, the packet built after Reset, and the heartbeat round trip.

I drop or loosen no existing assertion. The exact heartbeat string stays as the strict check, and the other tests keep everything they assert now.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests pin down how an instrument starts out and how Reset returns it to that state.
  * They check how SSDataPacket copies an instrument into short wire-named members and which of
- * those it leaves null. They also fix the exact JSON a heartbeat produces.
+ * those it leaves null, including for an instrument that was populated and then reset. They
+ * check the JSON property names a data packet goes out under, fix the exact JSON a heartbeat
+ * produces and confirm that a heartbeat reads back from that JSON unchanged.
  */
 using System;
 using System.Text.Json;
@@ -35,6 +37,19 @@
 	}
 
 	[Fact]
+	public void DataPacketFromResetInstrumentCarriesOnlyTypeAndSymbol() {
+		// After Reset the prices are NaN and the sizes and timestamp zero again, so a packet built
+		// from a once-populated instrument must not carry any of the old values.
+		var i = new InstrumentClass( "AAPL" ) { Open = 1, High = 2, Low = 3, PrevClose = 4, Last = 5, Bid = 6, Ask = 7,
+			LastSize = 8, BidSize = 9, AskSize = 10, TradeUnixMS = 11 };
+		i.Reset();
+		var p = new SSDataPacket( SSEnums.PacketType.Quote, i );
+		Assert.Equal( ( SSEnums.PacketType.Quote, "AAPL" ), ( p.p, p.s ) );
+		Assert.Equal( new double?[10], new[] { p.o, p.h, p.l, p.y, p.t, p.b, p.a, p.ts, p.bs, p.@as } );
+		Assert.Null( p.tms );
+	}
+
+	[Fact]
 	public void DataPacketCopiesSetValuesUnderWireNames() {
 		var i = new InstrumentClass( "MSFT" ) { Open = 1, High = 2, Low = 3, PrevClose = 4, Last = 5, Bid = 6, Ask = 7,
 			LastSize = 8, BidSize = 9, AskSize = 10, TradeUnixMS = 11, TradeConditions = new[] { 12 } };
@@ -45,6 +60,22 @@
 		Assert.Equal( new double?[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new[] { p.o, p.h, p.l, p.y, p.t, p.b, p.a, p.ts, p.bs, p.@as } );
 		Assert.Equal( 11, p.tms );
 		Assert.Equal( new[] { 12 }, p.c );
+	}
+
+	[Fact]
+	public void DataPacketSerializesUnderWireNames() {
+		var i = new InstrumentClass( "MSFT" ) { Open = 1, High = 2, Low = 3, PrevClose = 4, Last = 5, Bid = 6, Ask = 7,
+			LastSize = 8, BidSize = 9, AskSize = 10, TradeUnixMS = 11, TradeConditions = new[] { 12 } };
+		using var doc = JsonDocument.Parse( JsonSerializer.Serialize( new SSDataPacket( SSEnums.PacketType.Trade, i ) ) );
+		var root = doc.RootElement;
+		// Enums go out as numbers, as the heartbeat shows, and the escape in @as must not reach the name.
+		Assert.Equal( (int)SSEnums.PacketType.Trade, root.GetProperty( "p" ).GetInt32() );
+		Assert.Equal( "MSFT", root.GetProperty( "s" ).GetString() );
+		var names = new[] { "o", "h", "l", "y", "t", "b", "a", "ts", "bs", "as" };
+		for( int n = 0; n < names.Length; n++ )
+			Assert.Equal( (double)( n + 1 ), root.GetProperty( names[n] ).GetDouble() );
+		Assert.Equal( 11, root.GetProperty( "tms" ).GetInt64() );
+		Assert.Equal( 12, root.GetProperty( "c" )[0].GetInt32() );
 	}
 
 	[Fact]
@@ -67,4 +98,14 @@
 		// Open serializes as 5.
 		Assert.Equal( "{\"p\":6,\"sn\":\"GALDENOR1\",\"ms\":5}", json );
 	}
+
+	[Fact]
+	public void HeartbeatReadsBackFromItsOwnJson() {
+		var original = new SSHeartbeatPacket { sn = "TESTSERVER", ms = SSEnums.MarketStatus.Open };
+		var json = JsonSerializer.Serialize( original );
+		var back = JsonSerializer.Deserialize<SSHeartbeatPacket>( json )!;
+		Assert.Equal( ( original.p, original.sn, original.ms ), ( back.p, back.sn, back.ms ) );
+		// Writing the read-back packet again must give the same text, so nothing is written but not read.
+		Assert.Equal( json, JsonSerializer.Serialize( back ) );
+	}
 }
